In select mode the keyboard can nudge a selected object (arrows) and resize images and ellipses (Ctrl+arrows), but rotation is mouse-only. Rotated ellipses, images and text often need an exact angle, which is hard to reach by dragging a handle. The bracket keys should rotate the selected ellipse, image or text: a small step per press, and a large step with Shift. Each press should be one undo step, and the current angle should be shown next to the object while rotating. The angle should stay within 0–360°. Whole-group selections and area-note texts should be left alone.

Today ProcessCmdKey only does something special in EditMode.SelectEdit. With a vertex selected, the arrow keys move it. With an object selected, the arrow keys move it by 0.01 m or 0.1 m converted through scale, and Ctrl with an arrow scales images and ellipses by 0.5% or 5%. Delete, Ctrl+C, Ctrl+V and Home/End/PageUp/PageDown have their own jobs. Every other key falls through to base.ProcessCmdKey. Three object types carry an Angle: CustomEllipse, CustomImage and CustomText. Their hit tests and handle points already rotate with that angle, yet nothing on the keyboard changes it. Pressing "[" or "]" today matches no branch and does nothing on the canvas.

The gap is plain: the other nudges can be typed precisely, but rotation can only be done by dragging. A survey drawing often needs a north arrow image or a label at a round angle. I want each press of "]" to turn the selection clockwise on screen and each press of "[" to turn it counter-clockwise. A press should step 1°, or 15° with Shift, because 15° reaches the common multiples of 45° and 90° in a few presses.

First I checked the sign convention. GetCornerPoint, which the class docs describe, maps local (10, 0) at Angle 90 to (Pos.X, Pos.Y + 10). Screen Y points down, so a positive Angle is clockwise on screen. "]" therefore adds the step and "[" subtracts it.

The angle has to be kept in range. Repeated presses would otherwise grow Angle without bound or drive it negative. Drawing would not care, but the on-screen readout and anything saved to file would show values like -45 or 725. I will add one static helper on MainForms that wraps a float angle into [0, 360) using % and a correction for negative results. One float subtlety matters: a tiny negative value such as -0.000001 plus 360 rounds to exactly 360f. The helper folds that result back to 0 so the half-open range really holds.

Each of the three rotatable classes gets a small RotateBy(float delta) method that sets Angle through that helper. I considered adding a rotation member to ILayerObject. That would force an implementation onto every layer type, including marks, slopes, lines and the table, which have no meaningful angle. The interface is also used from other files and tests, so widening it is a needless compatibility risk. A per-class method, plus a private static dispatcher that type-tests the selected object, keeps the change local. The nested classes can call the outer class's static helper directly.

The dispatcher returns whether it rotated anything. It handles CustomEllipse and CustomImage unconditionally. It handles CustomText only when IsSanshaDimension is false. Area-note texts are linked to a ParentLine so they move with it, and their angle is probably recomputed from that line when the polygon dimensions are updated. A keyboard rotation would then be silently overwritten, or would leave the note at odds with its line. It is safer not to touch them. For any type with no Angle the dispatcher returns false.

The false result matters in ProcessCmdKey. The existing Ctrl+arrow branch always takes a snapshot and consumes the key, even when the object cannot be resized. That pushes a no-op undo step. I do not want to repeat that. In the new branch, SaveStateForUndo(false) and canvas.Invalidate() run and true is returned only when the dispatcher actually rotated something. Otherwise the key falls through to the base handling, as it does today.

Groups need a decision. Arrow nudges move the whole group when GetGroupIdOfObject returns a group and isSingleSelected is false. Rotating a group properly means turning every member's position about the group centre, including line endpoints. That is a separate and much larger feature. For now the bracket keys act only when the selection is ungrouped or isSingleSelected picks out one member. A whole-group selection falls through unchanged, so it never half-rotates a single member while the user believes the group is selected. The branch declares its own groupId inside its own block, a sibling of the arrow branch's block, so the names do not clash.

The branch sits after the arrow-key branch and before the Delete branch, inside the `else if (selectedObject != null)` arm. A selected vertex therefore still takes priority, as it does for arrows. baseKey already strips the modifiers, so Shift+"[" arrives as Keys.OemOpenBrackets with the Shift bit checked separately. The Ctrl state is ignored for brackets, and no existing shortcut uses them.

For feedback I want the angle visible while rotating without cluttering normal selection. I will keep a field recording the object most recently rotated from the keyboard. Canvas_Paint draws a small label only when that object is still the selectedObject in SelectEdit. Selecting something else hides the label. Undo restores cloned objects, so the reference no longer matches and the label disappears. The field is never needed for correctness, so leaving a stale reference after a delete is harmless.

The label is anchored at the rotate handle for ellipses and images (GetRotateHandlePoint) and at GetHandlePoint for text. Those handles move with the rotation, so the label follows the object's top. Canvas_Paint has already translated and scaled the Graphics. If the label were drawn in logical units, it would shrink and grow with zoom like the vertex marker does. Instead I save the Graphics state and reset the transform. I convert the anchor with the same mapping the transform uses, logical times zoomFactor plus panOffset, draw in pixels with SystemFonts.DefaultFont, and then restore the state. I place this block before the selection-box overlay so that overlay stays on top, as before.

A worked example with an image at Angle 350: Shift+"]" gives 350 + 15 = 365, which wraps to 5, and the label reads "5.0°". Today the same key does nothing. With a free CustomText at Angle 0, "[" gives -1, which wraps to 359. At Angle 90, GetHandlePoint yields (Pos.X + 20, Pos.Y + 40), and the label appears there offset by a few pixels. With a SanshaTableObject or a CustomLine selected, the dispatcher returns false, no snapshot is taken, and the key goes to base.ProcessCmdKey exactly as now.

The ProcessCmdKey summary gets one more sentence describing the bracket keys and the fall-through cases. I also want the class docs to state the rotation direction and range next to the new methods.

Tests should pin down several things. The wrapping must hold: -1 gives 359, 370 gives 10, and a tiny negative gives 0 rather than 360. "]" and "[" must change Angle by +1 and -1, and by ±15 with Shift, on an ungrouped ellipse, image and plain text. An area-note text, a table and a whole-group selection must keep their angle and add no undo snapshot. One press must add exactly one undo step, so a single undo restores the previous angle.

@@ -118,6 +118,12 @@
             public CustomEllipse(PointD p, double w, double h) { Pos = p; Width = w; Height = h; }
             public ILayerObject Clone() => new CustomEllipse(Pos.Clone(), Width, Height) { Angle = this.Angle, LineColor = this.LineColor, Thickness = this.Thickness, Style = this.Style, GroupId = this.GroupId, FillColor = this.FillColor, FillPattern = this.FillPattern, FillOpacity = this.FillOpacity };
             
+            /// <summary>
+            /// Turns the ellipse about Pos by delta degrees. Positive is clockwise on screen, and
+            /// Angle is kept within [0, 360).
+            /// </summary>
+            public void RotateBy(float delta) { Angle = NormalizeAngle(Angle + delta); }
+
             /// <summary>
             /// The rotation handle sits 30 units past the top edge on the local vertical axis and
             /// turns with the shape. It equals GetCornerPoint(0, -(Height/2 + 30)). Example: Height
@@ -195,6 +201,12 @@
             };
             
             /// <summary>
+            /// Turns the text about Pos by delta degrees. Positive is clockwise on screen, and
+            /// Angle is kept within [0, 360). The hit box and handle turn with it.
+            /// </summary>
+            public void RotateBy(float delta) { Angle = NormalizeAngle(Angle + delta); }
+
+            /// <summary>
             /// The handle is at local offset (40, -20) from Pos and turns with Angle. At Angle 0 it
             /// is (Pos.X + 40, Pos.Y - 20).
             /// </summary>
@@ -256,6 +268,12 @@
             public ILayerObject Clone() => new CustomImage(Pos.Clone(), Img, ImgPath, Width, Height, Angle, Opacity) { GroupId = this.GroupId, FillColor = this.FillColor, FillPattern = this.FillPattern, FillOpacity = this.FillOpacity }; 
             
             /// <summary>
+            /// Turns the image about its centre Pos by delta degrees. Positive is clockwise on
+            /// screen, and Angle is kept within [0, 360).
+            /// </summary>
+            public void RotateBy(float delta) { Angle = NormalizeAngle(Angle + delta); }
+
+            /// <summary>
             /// Same handle rule as CustomEllipse: 30 units past the top edge, turned with Angle.
             /// </summary>
             public PointD GetRotateHandlePoint()
@@ -353,6 +371,38 @@
         }
 
         #endregion
+
+        // キーボード回転の刻み角（度）
+        private const float KeyRotateStepDegrees = 1f;
+        private const float KeyRotateStepDegreesShift = 15f;
+
+        // 直近にキーボードで回転させたオブジェクト（角度表示用）
+        private ILayerObject keyRotatedObject = null;
+
+        /// <summary>
+        /// Wraps an angle in degrees into [0, 360). Example: -15 gives 345 and 370 gives 10.
+        /// </summary>
+        internal static float NormalizeAngle(float angle)
+        {
+            float a = angle % 360f;
+            if (a < 0f) a += 360f;
+            // A tiny negative angle plus 360 can round to exactly 360 in float, which is folded
+            // back to 0 so the range stays half-open.
+            if (a >= 360f) a = 0f;
+            return a;
+        }
+
+        /// <summary>
+        /// Turns an ellipse, image or free text by delta degrees. Returns false for types that
+        /// have no Angle and for area-note texts, whose angle follows their parent line.
+        /// </summary>
+        private static bool TryRotateObject(ILayerObject obj, float delta)
+        {
+            if (obj is CustomEllipse ell) { ell.RotateBy(delta); return true; }
+            if (obj is CustomImage img) { img.RotateBy(delta); return true; }
+            if (obj is CustomText txt && !txt.IsSanshaDimension) { txt.RotateBy(delta); return true; }
+            return false;
+        }
 
         private void Canvas_Paint(object sender, PaintEventArgs e)
         {
@@ -467,6 +517,31 @@
                 }
             }
 
+            // キーボード回転中の角度表示
+            if (currentMode == EditMode.SelectEdit && selectedObject != null && ReferenceEquals(keyRotatedObject, selectedObject))
+            {
+                PointD anchor = null;
+                float shownAngle = 0f;
+                if (selectedObject is CustomEllipse rotEll) { anchor = rotEll.GetRotateHandlePoint(); shownAngle = rotEll.Angle; }
+                else if (selectedObject is CustomImage rotImg) { anchor = rotImg.GetRotateHandlePoint(); shownAngle = rotImg.Angle; }
+                else if (selectedObject is CustomText rotTxt) { anchor = rotTxt.GetHandlePoint(); shownAngle = rotTxt.Angle; }
+                if (anchor != null)
+                {
+                    // The label is drawn in screen pixels so it keeps one size at every zoom. The
+                    // anchor is mapped the same way as the transform above: logical * zoom + pan.
+                    GraphicsState gs = g.Save();
+                    g.ResetTransform();
+                    float lx = (float)anchor.X * zoomFactor + panOffset.X + 8;
+                    float ly = (float)anchor.Y * zoomFactor + panOffset.Y - 8;
+                    string label = shownAngle.ToString("0.0") + "°";
+                    SizeF ls = g.MeasureString(label, SystemFonts.DefaultFont);
+                    g.FillRectangle(Brushes.LightYellow, lx, ly, ls.Width, ls.Height);
+                    g.DrawRectangle(Pens.Gray, lx, ly, ls.Width, ls.Height);
+                    g.DrawString(label, SystemFonts.DefaultFont, Brushes.Black, lx, ly);
+                    g.Restore(gs);
+                }
+            }
+
             // 矩形一括選択ボックス
             if (isSelectingBox)
             {
@@ -485,6 +560,8 @@
         /// <summary>
         /// Arrow keys are handled here because dialog navigation would otherwise take them.
         /// Returning true marks a key as handled, so it does not also move focus.
+        /// The [ and ] keys turn a selected ellipse, image or free text by 1 degree (15 with
+        /// Shift). Other types and whole-group selections fall through to the default handling.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -590,6 +667,29 @@
                         canvas.Invalidate();
                         return true;
                     }
+                    // [ / ] で回転（1° / Shift:15°）
+                    else if (baseKey == Keys.OemOpenBrackets || baseKey == Keys.OemCloseBrackets)
+                    {
+                        // Only an ungrouped object or a single picked member is turned. Rotating a
+                        // whole group would need its members turned about a common centre.
+                        int groupId = GetGroupIdOfObject(selectedObject);
+                        if (groupId == -1 || isSingleSelected)
+                        {
+                            float step = (keyData & Keys.Shift) == Keys.Shift ? KeyRotateStepDegreesShift : KeyRotateStepDegrees;
+                            // ] turns clockwise on screen, [ counter-clockwise. Example: Angle 350
+                            // with Shift+] becomes 5.
+                            float delta = baseKey == Keys.OemOpenBrackets ? -step : step;
+                            // A snapshot is taken only when something actually turned, so types
+                            // without an angle add no empty undo step.
+                            if (TryRotateObject(selectedObject, delta))
+                            {
+                                keyRotatedObject = selectedObject;
+                                SaveStateForUndo(false);
+                                canvas.Invalidate();
+                                return true;
+                            }
+                        }
+                    }
                     // Delete削除
                     else if (baseKey == Keys.Delete)
                     {
